When a high point is moved to a picked point, or snapped to a target position, it can land far from that point on runs that fold back on themselves. If another stretch of the run outside the high point's window is closer, the high point jumps to one end of its window, even when a spot inside the window lies right next to the point. For ordinary lo:hi windows, both operations should store the position inside the window that is nearest to the point. Wrap windows, unreadable window keys and straight runs should behave as they do today.

Both high point operations do the same thing in two stages. First they project the point onto each offset segment, clamping `localT` to 0..1 and measuring `dist` to the projected point, so that the nearest segment of the whole run supplies `bestT`. Only afterwards do they read `lo` and `hi` from the window key and, for keys that do not start with `wrap:`, apply `Math.Max(lo, Math.Min(hi, bestT))`.

The order is the fault. Clamping a run parameter after the search is right only if the nearest point on the run lies in the window, or lies just past an end of it along the same stretch. When the run bends back, the nearest point can belong to a different stretch altogether. Its run parameter says nothing about where in the window the user was pointing, yet the clamp turns it into one of the window's ends.

A worked case shows this. I take the run parameter as length along the run and ignore the offset. Edge one goes from (0,0,0) to (20,0,0), edge two from there to (20,4,0), and edge three back to (0,4,0), so they cover 0 to 20, 20 to 24 and 24 to 44. The window key is "2:18" and the point is (6,2.5,0). Edge one is 2.5 away at parameter 6, and edge three is 1.5 away with `localT` 0.7, which is parameter 38. The present search picks 38 and the clamp makes it 18. The user pointed beside 6 and gets a high point 12 units further on.

The wanted answer is the closest point among those the window permits, so the limit has to act before distances are compared. For each segment I take the run parameters at its two ends from `EdgeParamToRunParam(i, 0.0)` and `EdgeParamToRunParam(i, 1.0)`, convert `lo` and `hi` into fractions of that segment, and limit `localT` to that range. A segment wholly outside the window is skipped. The projected point and `dist` then follow from the limited fraction, so the comparison is between places the high point may really occupy.

With the same input, edge one has a permitted range of 0.1 to 0.9, and its `localT` of 0.3 stays put at distance 2.5. For edge two the upper fraction is (18 - 20) / 4, or -0.5, and for edge three it is (18 - 24) / 20, or -0.3. Both are below zero, so both are skipped. The result is 6, directly beside the point.

Skipping edges by index alone would be simpler, but it fails when a window ends partway along an edge. With the key "2:30" on the same run, edge three is permitted from 24 to 30, a `localT` of at most 0.3. Left untrimmed it would still offer parameter 38 at distance 1.5 and win, and the clamp would give 30. Trimmed, its best place is (14,4,0), about 8.1 away, and edge one wins with 6. So the fraction has to be trimmed on each segment, not merely accepted or rejected.

Straight runs must not change, and they do not. On a single edge covering 0 to 20 with the key "2.5:8", a point beside 9.1 has a `localT` of 0.455. Today that becomes 9.1 and is clamped to 8. With the limit in the loop the permitted range is 0.125 to 0.4, `localT` becomes 0.4, and the parameter is again 8. Pointing past the end of a window still puts the high point at that end.

The bounds must now be known before the loop, while the present code parses them after it, in two identical blocks. Moving both blocks up would keep the duplication, so I put the parsing into one small private method that both operations call. It keeps the invariant culture, the `wrap:` prefix handling and the swallowed parse errors. It also assigns `lo` before it parses `hi`, as now, so a key whose second number is malformed yields the same bounds as before. The trimming goes into a second private method that takes plain doubles and needs no knowledge of the offset chain's type.

Unreadable keys deserve a check, because `lo` and `hi` then both stay at the current parameter. The window shrinks to a single point. The search either finds that point on a segment or, through rounding at a joint, finds no segment at all, in which case `bestT` keeps its starting value, which is also the current parameter. The high point stays where it is in both cases. The comment beside `bestT` speaks only of degenerate segments, so it has to mention segments outside the window too.

I keep the final clamp in both places. Converting a bound to a fraction and back can leave a tiny rounding error, and the stored value should not slip past `lo` or `hi` because of it. The clamp also covers an assumption I make: that the run parameter grows evenly along each offset segment. That is probably so, but it should be checked in the offset chain. If it is not exact, the choice of spot would be slightly off while the stored value still respects the window. The comment there changes, since the clamp no longer does the main work.

Two smaller edge cases remain in the trimming. A segment that is long enough to pass the length check but spans practically no run parameter would cause a division by almost zero, so it is accepted or rejected by its start parameter alone and its `localT` is left as it is. A segment that only touches the window, for instance one starting exactly at `hi`, has an upper fraction of 0 and contributes just that shared end point, which is harmless.

Wrap windows are the case I deliberately leave alone. The present code parses their bounds but never applies them, so a wrap high point can be placed anywhere on the run. Limiting it would need a firm answer on how the two numbers describe the stretch across the start of the run, and it would change results that are accepted today. The new limit therefore sits behind `!isWrap`, like the clamp, and the wrap search still considers every usable segment in full.

Nothing changes for callers. The edit mode handler invokes both operations with the same `uidoc` and `doc` arguments, the signatures stay, and the window key format is only read. The one visible difference is the stored position on runs where a stretch outside the window is closer to the point, which can also be an override that used to sit at a window end.

A test should pin the folded run above through the snap operation, since it takes its target from request fields and needs no interactive pick: key "2:18" must give 6, not 18. It should add the "2:30" variant for a window ending partway along an edge, the straight run where 9.1 still gives 8, a wrap key whose result is unrestricted, and a malformed key that leaves the high point in place. The exact numbers depend on how the offset chain measures its parameter, so expected values should be derived from it.

@@ -79,8 +79,12 @@
         // A null hit ends the move with nothing written or persisted.
         if (hit == null) return;
 
+        // The window is read before the search, because it limits which positions may compete.
+        bool isWrap = windowKey.StartsWith("wrap:");
+        ReadHighPointWindowBounds(windowKey, hp.RunParameter, out double lo, out double hi);
+
         // bestT starts at the current parameter, so it is kept if every offset segment is
-        // degenerate.
+        // degenerate or outside the window.
         double bestT = hp.RunParameter;
         double bestDist = double.MaxValue;
 
@@ -99,6 +103,12 @@
             var vecFromStart = hit - segStart;
             double localT = vecFromStart.DotProduct(segDir) / segLen;
             localT = Math.Max(0.0, Math.Min(1.0, localT));
+            // Only the part of a segment inside a non-wrap window competes, so a closer stretch
+            // of the run outside the window cannot win.
+            if (!isWrap && !TryLimitToHighPointWindow(
+                    offsetChain.EdgeParamToRunParam(i, 0.0), offsetChain.EdgeParamToRunParam(i, 1.0),
+                    lo, hi, ref localT))
+                continue;
 
             var proj = segStart + segDir.Multiply(localT * segLen);
             double dist = hit.DistanceTo(proj);
@@ -111,30 +121,8 @@
             }
         }
 
-        // Keys are read as "lo:hi", or "wrap:lo:hi" for wrap windows, and parsed with the
-        // invariant culture so the decimal separator does not depend on locale. With too few parts
-        // or a parse error, lo and hi stay at the current parameter.
-        bool isWrap = windowKey.StartsWith("wrap:");
-        double lo = hp.RunParameter;
-        double hi = hp.RunParameter;
-        try
-        {
-            var parts = windowKey.Split(':');
-            if (isWrap && parts.Length >= 3)
-            {
-                lo = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                hi = double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (!isWrap && parts.Length >= 2)
-            {
-                lo = double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
-                hi = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }
-        catch { }
-
-        // Only non-wrap windows clamp. With key "2.5:8", a bestT of 9.1 becomes 8. When lo and hi
-        // both remain at the current parameter, bestT is forced back to it.
+        // The search already stays inside non-wrap windows, so this only trims rounding. When lo
+        // and hi both remain at the current parameter, bestT is forced back to it.
         if (!isWrap)
         {
             bestT = Math.Max(lo, Math.Min(hi, bestT));
@@ -428,8 +416,12 @@
 
         var offsetChain = GutterRunOffsetBuilder.Compute(run, orientedEdges, run.IsClosed);
 
+        // As in MoveHighPoint, the window is read first because it limits the search.
+        bool isWrap = windowKey.StartsWith("wrap:");
+        ReadHighPointWindowBounds(windowKey, hp.RunParameter, out double lo, out double hi);
+
         // bestT starts at the current parameter, so it is kept if every offset segment is
-        // degenerate.
+        // degenerate or outside the window.
         double bestT = hp.RunParameter;
         double bestDist = double.MaxValue;
 
@@ -444,6 +436,10 @@
             var vecFromStart = targetPoint - segStart;
             double localT = vecFromStart.DotProduct(segDir) / segLen;
             localT = Math.Max(0.0, Math.Min(1.0, localT));
+            if (!isWrap && !TryLimitToHighPointWindow(
+                    offsetChain.EdgeParamToRunParam(i, 0.0), offsetChain.EdgeParamToRunParam(i, 1.0),
+                    lo, hi, ref localT))
+                continue;
 
             var proj = segStart + segDir.Multiply(localT * segLen);
             double dist = targetPoint.DistanceTo(proj);
@@ -454,27 +450,7 @@
             }
         }
 
-        // Same key format as MoveHighPoint: wrap keys skip clamping, and on parse failure lo and
-        // hi stay at the current parameter.
-        bool isWrap = windowKey.StartsWith("wrap:");
-        double lo = hp.RunParameter;
-        double hi = hp.RunParameter;
-        try
-        {
-            var parts = windowKey.Split(':');
-            if (isWrap && parts.Length >= 3)
-            {
-                lo = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                hi = double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (!isWrap && parts.Length >= 2)
-            {
-                lo = double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
-                hi = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }
-        catch { }
-
+        // Same final clamp as MoveHighPoint: it trims rounding, and wrap keys skip it.
         if (!isWrap)
         {
             bestT = Math.Max(lo, Math.Min(hi, bestT));
@@ -554,4 +530,44 @@
             OnRepairCompleted?.Invoke(repairResult, displacedForHP);
         }
     }
+
+    /// <summary>
+    /// Reads the bounds from a "lo:hi" or "wrap:lo:hi" window key. With too few parts or a parse
+    /// error, a bound that was not read stays at the current parameter.
+    /// </summary>
+    private static void ReadHighPointWindowBounds(string windowKey, double current, out double lo, out double hi)
+    {
+        lo = current;
+        hi = current;
+        try
+        {
+            // The invariant culture keeps the decimal separator independent of locale.
+            var parts = windowKey.Split(':');
+            int first = windowKey.StartsWith("wrap:") ? 1 : 0;
+            if (parts.Length >= first + 2)
+            {
+                lo = double.Parse(parts[first], System.Globalization.CultureInfo.InvariantCulture);
+                hi = double.Parse(parts[first + 1], System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Limits an edge-local fraction to the part of the edge inside the window lo..hi, given the
+    /// run parameters at the edge's ends. Returns false when the edge lies outside the window.
+    /// </summary>
+    private static bool TryLimitToHighPointWindow(double runStart, double runEnd, double lo, double hi, ref double localT)
+    {
+        double span = runEnd - runStart;
+        // An edge that spans no run parameter is judged by its start alone.
+        if (span <= 1e-12) return runStart >= lo && runStart <= hi;
+
+        double first = (lo - runStart) / span;
+        double last = (hi - runStart) / span;
+        if (last < 0.0 || first > 1.0) return false;
+
+        localT = Math.Max(first, Math.Min(last, localT));
+        return true;
+    }
 }
